A clothoid element is already fully determined by its length, its two radii and its type. Even so, its optional chord, constant, total X, total Y, long tangent and short tangent stay empty unless somebody works them out and sets them by hand. Software reading such a spiral then has to derive them itself or do without.

Let a spiral work out these six lengths on request. Values already present must be kept. Elements that are not a usable clothoid must be left untouched, and the caller told so. Spirals for which nobody asks must behave exactly as before.

The optional lengths on this class are plain storage. The getter of Chord gives ChordValue when ChordValueSpecified is set, and Constant, TotalY, TotalX, TanLong and TanShort follow the same pattern. Nothing connects them to the length and the radii, although for a clothoid those inputs fix all six. What is missing is a calculation, not another property.

I know that one caller builds a Spiral from two points, adds a tangent intersection and goes on from there. Such an element carries the geometry, but the chord and the tangent lengths are probably absent when it is written. That caller has to get the same output as today, so the calculation cannot run by itself in a constructor or a getter. It has to be a separate call, and I name it CalculateMissingLengths.

The points look like the obvious source, since a chord is just the distance between start and end. I decide against them. Callers resolve the points of a spiral through a vertex map before using them, so a point can probably be a reference that the element cannot resolve alone. The length and the radii are plain numbers on the element itself, and they are enough for all six values.

The geometry is simplest when I always walk from the flatter end to the tighter one. I take the curvature at both ends, call the smaller one flat and the larger one tight, and the heading then grows from zero to the mean curvature times the length. A spiral running the other way is the same curve mirrored and reversed. Its unsigned lengths are identical, so neither the direction of travel nor the rotation needs a case of its own.

The end position in that local frame is the integral of the cosine and sine of the heading. A truncated power series would be shorter, but its usual form covers only spirals that begin on a straight, and I also want compound spirals between two finite radii. Simpson's rule over 200 intervals handles both with the same loop. The heading is smooth and turns by less than half a circle, so the numerical error is far below any survey precision.

From the local end x and y the rest is trigonometry. The chord is the hypotenuse, totalX and totalY are x and y themselves, and the short tangent is y divided by the sine of the total turn. The long tangent is x minus the short tangent times the cosine. Because curvature grows along the walk, the tangent at the flat end is the longer one, so no comparison is needed to decide which is which.

Take a start radius of 0, which GetParameter already reads as infinity, an end radius of 300 and a length of 60. Today Chord, TanLong and the others give null for such an element until someone sets them. With the call, the turn is 0.1 radians, the constant is the square root of 18000, about 134.164, totalX is about 59.940 and totalY about 1.999. The chord is about 59.973, the long tangent about 40.021 and the short one about 20.019, close to the familiar two thirds and one third of the length.

With the radii swapped, 300 at the start and 0 at the end, the minimum and maximum of the curvatures are unchanged, so the same six numbers come out. That makes a good test, because a mistake in the choice of end would exchange the two tangents. With 300 at both ends the curvatures are equal, the element is an arc, and the call returns false without touching anything.

The notion of an infinite radius matters here. GetParameter compares each absolute radius with 0.0001 and treats anything smaller as infinite. If the curvature used a limit of its own, the constant and the chord could disagree about the same element. I therefore move that comparison into IsInfiniteRadius and let both GetParameter and GetCurvature ask it. The limit and the strict comparison stay, so GetParameter takes the same branches as before.

Some elements must be refused. Other spiral types follow different curves, so only SpiralType.Clothoid is accepted. A length that is zero, negative or not a number fails the positive check, and a radius that is not a number makes the curvature check fail as well. A turn of half a circle or more is refused too, because the end tangents then no longer meet ahead of the flat end, and the two tangent lengths lose their meaning.

I let the method return false in those cases instead of throwing. An exporter going through many elements may well meet a type other than a clothoid, and leaving optional attributes out is a legitimate result there. All checks come before the first assignment, so false always means that nothing has been set, and the caller never has to deal with half of the values.

Values that already exist win. An imported element may carry a rounded chord or a constant from the program that created it, and replacing that silently would alter someone's data. Each assignment therefore falls back to the calculated number only when the property is null. A second call also changes nothing, since all six are then present. The cost is that after a change of radius the old numbers remain until the caller clears them, and the summary says that existing values are kept.

I leave theta, dirStart and dirEnd alone deliberately. They are angles, and their unit probably depends on what the surrounding document declares, which the element does not know. The static helper here that calculates a tangent intersection takes angles in grads, but that does not prove that a written attribute should use them. The six lengths only need to share the unit of the radii and the length, so they can be filled without a guess.

Tests should pin the 0, 300, 60 example within a small tolerance, its reversed twin, and a compound case such as 200 to 500, checking that the chord squared equals totalX squared plus totalY squared. A preset chord has to survive while the other five are filled. Equal radii, a zero length and another spiral type should each return false with all six still null. The meaning of each value also belongs on its property, because totalX and the tangents are ambiguous without saying which end they are measured from.

@@ -61,6 +61,92 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the optional lengths of a clothoid (constant, chord, totalX, totalY, tanLong and tanShort)
+        /// from its length and radii. Values which are already specified are kept.
+        /// </summary>
+        /// <returns>
+        /// false, if the element is not a clothoid, or if its length and radii do not describe one that turns
+        /// by less than half a circle. Nothing is changed in that case.
+        /// </returns>
+        public bool CalculateMissingLengths()
+        {
+            if (SpiType != SpiralType.Clothoid || !(Length > 0))
+            {
+                return false;
+            }
+
+            var curvatureStart = GetCurvature(this.RadiusStart.GetClothoidRadius());
+            var curvatureEnd = GetCurvature(this.RadiusEnd.GetClothoidRadius());
+            if (!(Math.Abs(curvatureEnd - curvatureStart) > 0)) // straight line, arc or invalid radius
+            {
+                return false;
+            }
+
+            // all lengths are unsigned, so the spiral can always be followed from its flat to its tight end
+            var flatCurvature = Math.Min(curvatureStart, curvatureEnd);
+            var tightCurvature = Math.Max(curvatureStart, curvatureEnd);
+            var turn = Length * (flatCurvature + tightCurvature) / 2;
+            if (turn >= Math.PI) // the end tangents do not meet between the ends
+            {
+                return false;
+            }
+
+            GetClothoidEnd(flatCurvature, tightCurvature, Length, out var x, out var y);
+            var shortTangent = y / Math.Sin(turn);
+            var longTangent = x - shortTangent * Math.Cos(turn);
+
+            Constant = Constant ?? A;
+            Chord = Chord ?? Math.Sqrt(x * x + y * y);
+            TotalX = TotalX ?? x;
+            TotalY = TotalY ?? y;
+            TanLong = TanLong ?? longTangent;
+            TanShort = TanShort ?? shortTangent;
+            return true;
+        }
+
+        private static bool IsInfiniteRadius(double radius)
+        {
+            return Math.Abs(radius) < 0.0001;
+        }
+
+        private static double GetCurvature(double radius)
+        {
+            return IsInfiniteRadius(radius)
+                ? 0
+                : 1 / Math.Abs(radius);
+        }
+
+        /// <summary>
+        /// Calculates the end point of a clothoid which starts at the origin in the direction of the x axis,
+        /// by integrating its heading with Simpson's rule.
+        /// </summary>
+        private static void GetClothoidEnd(
+            double startCurvature,
+            double endCurvature,
+            double length,
+            out double x,
+            out double y)
+        {
+            const int intervals = 200; // has to be even for Simpson's rule
+            var step = length / intervals;
+            x = 0;
+            y = 0;
+            for (var i = 0; i <= intervals; i++)
+            {
+                var station = i * step;
+                var heading = station * (startCurvature + (endCurvature - startCurvature) * station / (2 * length));
+                var weight = i == 0 || i == intervals
+                    ? 1
+                    : (i % 2 == 0 ? 2 : 4);
+                x += weight * Math.Cos(heading);
+                y += weight * Math.Sin(heading);
+            }
+
+            x *= step / 3;
+            y *= step / 3;
+        }
+
         public static PointType CalculateTangentIntersection(
             Point start,
             Point end,
@@ -100,12 +186,12 @@
             startRadius = Math.Abs(startRadius);
             endRadius = Math.Abs(endRadius);
 
-            if (startRadius < 0.0001) // start radius is "infinity"
+            if (IsInfiniteRadius(startRadius))
             {
                 return Math.Sqrt(endRadius * length);
             }
 
-            if (endRadius < 0.0001) // end radius is "infinity"
+            if (IsInfiniteRadius(endRadius))
             {
                 return Math.Sqrt(startRadius * length);
             }
@@ -203,7 +289,10 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ChordValueSpecified { get; set; }
 
-        /// <remarks/>
+        /// <summary>
+        /// Straight distance between both ends of the spiral.
+        /// Can be filled by <see cref="CalculateMissingLengths"/>.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Double? Chord
         {
@@ -227,7 +316,10 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ConstantValueSpecified { get; set; }
 
-        /// <remarks/>
+        /// <summary>
+        /// Spiral constant, for a clothoid the parameter <see cref="A"/>.
+        /// Can be filled by <see cref="CalculateMissingLengths"/>.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Double? Constant
         {
@@ -332,7 +424,10 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TotalYValueSpecified { get; set; }
 
-        /// <remarks/>
+        /// <summary>
+        /// Offset of the tight end from the tangent at the flat end.
+        /// Can be filled by <see cref="CalculateMissingLengths"/>.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Double? TotalY
         {
@@ -356,7 +451,10 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TotalXValueSpecified { get; set; }
 
-        /// <remarks/>
+        /// <summary>
+        /// Distance from the flat to the tight end, measured along the tangent at the flat end.
+        /// Can be filled by <see cref="CalculateMissingLengths"/>.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Double? TotalX
         {
@@ -428,7 +526,10 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TanLongValueSpecified { get; set; }
 
-        /// <remarks/>
+        /// <summary>
+        /// Distance from the flat end to the intersection of the end tangents.
+        /// Can be filled by <see cref="CalculateMissingLengths"/>.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public double? TanLong
         {
@@ -452,7 +553,10 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TanShortValueSpecified { get; set; }
 
-        /// <remarks/>
+        /// <summary>
+        /// Distance from the tight end to the intersection of the end tangents.
+        /// Can be filled by <see cref="CalculateMissingLengths"/>.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public double? TanShort
         {
